A user can hold cards of different types, and the same card number can appear on rows of different types. The owner and card-number lookups ignore the type and always return the most recent row. A caller that needs, say, the user's visitor card gets whatever card was saved last. Card lookups by owner and by number should optionally be restricted to one card type. There should also be a way to list the cards of a type and to check a loaded card's type. A missing type should mean "no type stored", as the type setter already treats it.

Today every card lookup in this file is keyed on a single column. `SelectByCardNumber` filters on `CardNumber`, `SelectBySerial` on `Serial`, and `GetByUtilizador` on `refUtilizador`. Each orders by `ID DESC`, and the static helpers return the first row. The comment on `GetByCardNumber` says outright that several rows may share a number and that the highest ID wins. The same holds for the owner lookup: a user with more than one card gets the newest one, whatever its type.

That is a real gap, because cards carry a type through `refCartaoTipo`, and the program hands out typed cards. The sign-up path elsewhere fetches type number 3 with `CartaoTipoList.GetByTipo(3)`, sets it on a new card and calls `Atribuir`. The user object probably caches its card through `CartaoList.GetByUtilizador(Database, ID)`. Once a user has a visitor card and some other card, nothing here lets a caller ask for the visitor one specifically. The only way is to load every row and filter in memory, and there is no public method that loads the full list for a user in the first place.

I want a type-aware variant of the two lookups that callers actually use by key: by owner and by card number. I also want the list-level select methods behind them, so callers that need all matching rows can get them. Serial lookups stay as they are. They already go through the application database only, and nothing suggests serials are reused across types.

The filter column is `refCartaoTipo`, and the value to compare against is the type row's `ID`, not its `Tipo` number. The `Tipo` setter makes this clear: it stores `value.ID`, or 0 when the value is null. So the new methods take a `CartaoTipo` object rather than an int. Taking the type number would force a second lookup inside every query and tie these methods to the application database, which `GetByTipo` uses. Taking the object lets a caller fetch the type however it likes and pass it in.

Null needs a defined meaning. The setter already stores 0 for a null type, so the natural reading is that a null `CartaoTipo` matches cards stored with 0. I put that conversion in one private helper in `CartaoList`, `RefTipo`, which returns `tipo == null ? 0 : tipo.ID` as the query parameter. The same expression appears in a new `Cartao.IsTipo(CartaoTipo)`, which compares `refCartaoTipo` against it. A caller holding a loaded card can check its type without going through the `Tipo` getter, and that getter does a database fetch via `Obter<CartaoTipo>`. Both paths treat null the same way the setter does, so a card saved with `Tipo = null` is found by a null-type lookup and reports `IsTipo(null)` as true.

I considered adding a type argument with a default of null to the existing methods. That would change what `GetByUtilizador(db, id)` means, because null now means "no type stored" rather than "any type", so it would be wrong. Instead the old signatures stay untouched and the typed versions are separate overloads. Every existing call, such as `Cartao.GetByCardNumber(Sige3AppBase.Database, cardNumber)` and `CartaoList.GetByUtilizador(Database, ID)`, keeps its exact SQL and result.

On the list class I add `SelectByCardNumber(long, CartaoTipo)`, `SelectByUtilizador(long)`, `SelectByUtilizador(long, CartaoTipo)` and `SelectByTipo(CartaoTipo)`. All keep the `ORDER BY ID DESC` convention of the card lookups, so the first element is always the most recent row, as the header comment promises. The untyped `SelectByUtilizador` is the same filter that `GetByUtilizador` currently writes inline. I move `GetByUtilizador` onto it so the SQL exists once. Its text, parameter and ordering are unchanged, so its result is too.

The new statics follow the existing pattern exactly: build a list on the given database, select, then return `lst[0]` or null. `Cartao.GetByCardNumber(Database, long, CartaoTipo)` sits beside the current one, and `CartaoList.GetByUtilizador(Database, long, CartaoTipo)` sits beside the current one. Both take the database as a parameter, like the methods they mirror.

The two-column filters pass two parameters, `@p0` and `@p1`, to `Select`. The existing calls pass one value after the SQL, and `Select` probably takes a params array, so a second value should bind as `@p1`. That should be confirmed against the data-list base class before relying on it.

Here is an example. User 7 has card ID 10 with `refCartaoTipo` 2, the visitor type row, and card ID 12 with `refCartaoTipo` 5. Today `GetByUtilizador(db, 7)` returns card 12 and there is no way to get card 10 short of manual filtering. With the new overload, `GetByUtilizador(db, 7, visitante)`, where `visitante.ID` is 2, runs "refUtilizador = 7 AND refCartaoTipo = 2 ORDER BY ID DESC" and returns card 10. The untyped call still returns card 12. For a second case, take card number 5001 on rows 20 (type ID 1) and 21 (type ID 2). `GetByCardNumber(db, 5001)` returns row 21 before and after the change, while `GetByCardNumber(db, 5001, tipoUm)` returns row 20.

Edge cases. A type that no card uses returns null from the statics and an empty list from the selects, the same as an unknown number does today. A `CartaoTipo` that is not yet saved probably has ID 0, so it behaves like null and matches untyped cards. That is consistent with what the setter would store if such a type were assigned, so I leave it rather than invent a rule. `SelectByTipo(null)` lists all untyped cards, which is a useful query in itself.

The header comment describes the lookups and their ordering, so it gets a sentence saying that owner and number lookups can be limited to a type, and that a null type matches cards stored without one. The existing sentences about ordering stay true. `GetByTipo` keeps its ascending order and is not touched.

Tests should pin down several things. `GetByUtilizador` with a type picks the older card of that type over a newer card of another type. The untyped overload still returns the newest card. `GetByCardNumber` with a type picks the right row when a number is shared. A card saved with `Tipo = null` is found by a null-type lookup and answers `IsTipo(null)` as true and `IsTipo(someType)` as false. The existing test asserting `CartaoEstados.Cancelado` for `GetByCardNumber(Db, 5001)` must keep passing unchanged.

@@ -3,6 +3,8 @@
  * lookup selects matching rows and returns the first one, or null when none match. Card lookups
  * order by ID descending, so the most recent row wins, while the type lookup orders ascending.
  * Atribuir ties a card to a user, saving the card before telling the user object.
+ * Lookups by owner and by card number can also be limited to one card type, matched on the
+ * type row's ID; a null type matches cards stored without one, as the Tipo setter stores them.
  */
 using System;
 using QuabeLor.Business.Utilizadores;
@@ -44,6 +46,14 @@
         }
 
         /// <summary>
+        /// Whether the card is of the given type. A null type matches cards stored without one.
+        /// </summary>
+        public bool IsTipo(CartaoTipo tipo)
+        {
+            return refCartaoTipo == (tipo == null ? 0 : tipo.ID);
+        }
+
+        /// <summary>
         /// Gives the card to the user.
         /// </summary>
         public void Atribuir(Utilizador utilizador)
@@ -60,6 +70,16 @@
             CartaoList lst = new CartaoList(db);
             lst.SelectByCardNumber(cardNumber);
             // Several rows may share a number, and the one with the highest ID is returned.
+            return lst.Count > 0 ? lst[0] : null;
+        }
+
+        /// <summary>
+        /// The most recent card with the number and of the given type, null when there is none.
+        /// </summary>
+        public static Cartao GetByCardNumber(Database db, long cardNumber, CartaoTipo tipo)
+        {
+            CartaoList lst = new CartaoList(db);
+            lst.SelectByCardNumber(cardNumber, tipo);
             return lst.Count > 0 ? lst[0] : null;
         }
 
@@ -88,16 +108,52 @@
             Select("CardNumber = @p0 ORDER BY ID DESC", cardNumber);
         }
 
+        public void SelectByCardNumber(long cardNumber, CartaoTipo tipo)
+        {
+            Select("CardNumber = @p0 AND refCartaoTipo = @p1 ORDER BY ID DESC", cardNumber, RefTipo(tipo));
+        }
+
         public void SelectBySerial(string serial)
         {
             Select("Serial = @p0 ORDER BY ID DESC", serial);
         }
 
+        public void SelectByUtilizador(long utilizadorID)
+        {
+            Select("refUtilizador = @p0 ORDER BY ID DESC", utilizadorID);
+        }
+
+        public void SelectByUtilizador(long utilizadorID, CartaoTipo tipo)
+        {
+            Select("refUtilizador = @p0 AND refCartaoTipo = @p1 ORDER BY ID DESC", utilizadorID, RefTipo(tipo));
+        }
+
+        public void SelectByTipo(CartaoTipo tipo)
+        {
+            Select("refCartaoTipo = @p0 ORDER BY ID DESC", RefTipo(tipo));
+        }
+
         public static Cartao GetByUtilizador(Database db, long utilizadorID)
         {
             CartaoList lst = new CartaoList(db);
-            lst.Select("refUtilizador = @p0 ORDER BY ID DESC", utilizadorID);
+            lst.SelectByUtilizador(utilizadorID);
             return lst.Count > 0 ? lst[0] : null;
+        }
+
+        /// <summary>
+        /// The user's most recent card of the given type, null when there is none.
+        /// </summary>
+        public static Cartao GetByUtilizador(Database db, long utilizadorID, CartaoTipo tipo)
+        {
+            CartaoList lst = new CartaoList(db);
+            lst.SelectByUtilizador(utilizadorID, tipo);
+            return lst.Count > 0 ? lst[0] : null;
+        }
+
+        // The stored type reference for tipo: 0 for null, as the Cartao.Tipo setter stores it.
+        private static object RefTipo(CartaoTipo tipo)
+        {
+            return tipo == null ? 0 : tipo.ID;
         }
     }
 
